Renaming a product on a dataset layer leaves the layer inconsistent. The value ranges, units and product list take the new name, but the palette mapping and the designated reflectivity product keep the old one, so looking up a range through the mapping fails. After a rename, both should refer to the product by its new name. A mapping already stored under the new name should be kept.

RenameProduct moves a product's metadata from one name to another: Minima, Maxima and Units get the new key, and the slot in Products is overwritten. It stops there. Its own summary admits that MCPMap keeps the old name until it is rebuilt, and ReflectivityProduct, which is also a product name held as a string, is not touched either. After a rename, the layer therefore holds references to a product that no longer exists under that name.

This matters because the main window takes a clicked product, reads its MCPMap value and then uses a product name as the key into Minima. Suppose MCPMap holds "RGB1" mapped to "REF", and RenameProduct("REF", "Reflectivity") runs. At present the map still answers "REF" while Minima only has "Reflectivity", so that lookup throws a KeyNotFoundException. With the new lines the map answers "Reflectivity" and the lookup succeeds. The key side goes stale as well: with "VEL" mapped to "WIND", renaming "VEL" to "Velocity" leaves the entry under "VEL", and a lookup for "Velocity" misses it. Afterwards the entry sits under "Velocity", still pointing at "WIND".

I want the fix inside RenameProduct rather than in whoever calls it, since it is handed both names on every call, and the summary already makes it responsible for moving the metadata. Leaving each caller to rebuild the map is the arrangement that allows the stale state today. ProductLabels is different: its geometry is drawn from the name's text, so moving a key would only file the old text under the new name. It still needs UpdateProductLabels, and I keep saying so in the summary. Calling that from the rename would probably rebuild every label once per rename when several products are renamed together.

Several mapped products may point at the same data product, so every matching value has to change. I collect the matching keys into a list first, because writing to a dictionary while enumerating it can invalidate the enumerator. Values are handled before keys, so an entry that maps the product to itself ends up as new name to new name. If the map already has an entry under NewName, I keep that one and drop the entry under the old name; somebody probably put it there on purpose, and overwriting it would change which palette it selects. All of this comes after the Products assignment, so a product missing from that list still throws before the map or ReflectivityProduct is touched. Renaming a product to its own name still throws at the first Add.

A test should use a small concrete layer and check that two entries sharing a value both follow the rename, that an unrelated entry is unchanged, that an entry keyed by the old name moves, and that one already under the new name survives. It should also check that ReflectivityProduct changes only when it equals the renamed product. What still has to be checked is whether any subclass adds its own MCPMap entry for the new name after renaming, because Add would then collide with a moved key.

@@ -96,12 +96,14 @@
         public abstract void Render(string prod, string filter);
 
         /// <summary>
-        /// Moves the metadata for Product to NewName. Product must already be in Minima, Maxima,
+        /// Moves the metadata for Product to NewName, and makes ReflectivityProduct and MCPMap
+        /// follow wherever they used the old name. Product must already be in Minima, Maxima,
         /// Units and Products, and NewName must be absent from all three dictionaries. Renaming a
         /// product to its own name throws at the first Add, because the key still exists. A missing
         /// key throws from an indexer, and a product missing from Products makes IndexOf return -1
-        /// and the assignment throw. ProductLabels and MCPMap still use the old name until they are
-        /// rebuilt.
+        /// and the assignment throw. An MCPMap entry already stored under NewName wins over one
+        /// stored under Product. ProductLabels still uses the old name until UpdateProductLabels
+        /// runs.
         /// </summary>
         public void RenameProduct(string Product, string NewName)
         {
@@ -121,6 +123,24 @@
             // Update the Products list
             int index = Products.IndexOf(Product);
             Products[index] = NewName;
+
+            if (ReflectivityProduct == Product) ReflectivityProduct = NewName;
+
+            // Repoint the MCPMap entries that refer to this product. The keys are collected first
+            // because the map is written to inside the loop.
+            List<string> referringKeys = MCPMap.Where(m => m.Value == Product).Select(m => m.Key).ToList();
+            foreach (string key in referringKeys)
+            {
+                MCPMap[key] = NewName;
+            }
+
+            // Move the entry stored under the product's own name, if there is one
+            string mappedName;
+            if (MCPMap.TryGetValue(Product, out mappedName))
+            {
+                MCPMap.Remove(Product);
+                if (!MCPMap.ContainsKey(NewName)) MCPMap.Add(NewName, mappedName);
+            }
         }
 
         public void GenerateDescriptionLabel()
